The shipment package count table prints every store row it is given, even a store that has no full-case, loose or promotional packages at all. Because zero counts are printed blank, such a row shows only a code and a name with empty cells. On a long store list these rows push real data onto extra pages. Callers should be able to ask for a table that leaves out stores with no packages while keeping the total rows. Existing calls must keep printing exactly what they print today.

Today Prg501Report.Print stores the record list, shows the print dialog and starts the print. PreparePrint only cancels when hanbaiRecList is empty. PrintPage then indexes straight into hanbaiRecList: row i of page p reads record maxDetailLines*(p-1)+i. The HasMorePages test compares maxDetailLines*CurrentPage with hanbaiRecList.Count. So every record handed in becomes a printed line, and nothing decides which rows are worth printing.

Every count cell is formatted with ToString("#"), so a zero shows as an empty string. A store record whose kucisu10, kucisu11, kucisu20, kucisu21 and kucisu3 are all zero therefore prints as a right-aligned store code, the name from sitenMst, and seven blank cells. The two computed total columns are blank as well, since 0+0 also formats to nothing. Such a row carries no information, yet it takes a detail line. If the aggregated list covers every store of the supplier, many of these rows can appear.

I want an opt-in switch that drops these store rows. The existing four-argument Print keeps its signature and its behaviour. Prg501Form calls it as prn.Print(tskcod, nouhzk, cenhzk, syukeiRecList) and must get the same table. So that overload becomes a thin forwarder that passes false to a new five-argument Print carrying a skipEmptyStores flag. The body that stores the fields and shows the dialog moves into the new overload, which also records the flag, and the existing doc comment moves with it.

I considered filtering inside PrintPage, skipping empty records as the loop walks the list. That breaks the paging arithmetic. Both the start index of a page and HasMorePages assume that list positions map one to one onto printed lines. If rows were skipped on the fly, page 2 would start at the wrong record, and the last page test would count rows that never print. The cleaner way is to build the list of rows to print once, before any page is drawn, and to let the unchanged arithmetic run over that list. PreparePrint is the natural place. It already runs before printing and already decides whether to cancel, and Prg501Label uses it in the same way to expand its printRecList.

So Prg501Report gets its own printRecList of SYUKEIREC. PreparePrint clears it first, so that a second Print on the same instance does not append to the rows of the first run. It then copies each record from hanbaiRecList in order. A record is skipped only when skipEmptyStores is set, recdid is 0, and all five counts are zero. Total rows, where recdid is non-zero, are always kept. Their counts already cover all stores, and the stores left out contribute nothing to those sums, so the totals remain correct without any recalculation. PrintPage then reads printRecList in both the bounds check and the indexing, and HasMorePages compares against printRecList.Count.

The emptiness test is a small static helper that compares the five counts with zero. It needs nothing beyond the fields the detail switch already reads, and it keeps the condition in PreparePrint readable.

The cancel rule needs some thought. With the flag off, printRecList is a copy of hanbaiRecList, so cancelling when it is empty matches today's test exactly. With the flag on, all stores may be empty while a total row still exists. Printing a sheet whose only line is a blank hatched total would be pointless. So I also count the store rows that were kept, and with the flag on I cancel when that count is zero. This also cancels a flagged print of a list that held only total rows. I think that is acceptable, because the caller asked for the store rows with content and there are none.

Take an example of three store records and one total row, where store 2 has every count at zero. Under the present lines, or with the flag off, four lines print: store 1, store 2 with a code, a name and blank cells, store 3, and the hatched total. With the flag on, three lines print: store 1, store 3 and the total. The total shows the same numbers in both cases, because store 2 added zero to them.

Paging is where the option matters most. Use the 60 detail lines from the existing example in the HasMorePages comment. If the list holds 61 rows and 5 of them are empty stores, the present code gives 60 < 61 on page 1 and prints a second page holding only the last row. With the flag on, printRecList holds 56 rows, 60 < 56 is false, and the whole table fits on one page. Because HasMorePages and the page start index both read printRecList, they stay consistent with each other.

Two comments become inaccurate after this, and I fix them. The file header says that PrintPage pages through the list given to Print; it now pages through the rows that PreparePrint chose. The old cancel comment in PreparePrint refers to the empty list alone. The hanbaiRecList doc comment about recdid stays true and remains as it is, and I give the new fields their own doc comments. Nothing in Prg501Label changes. Its PreparePrint already produces no labels for a store whose counts are zero, since the loops run zero times.

A test should pin down several things. With the flag off, the rows printed and the page count match the input list exactly, including stores that are all zero. With the flag on, only store rows with all five counts zero are left out, while a store with a single promotional item, kucisu3=1 and the rest zero, is still printed. Total rows survive in their original position. Printing twice in a row does not double the rows. Finally, a flagged print whose stores are all empty is cancelled rather than producing a page that shows only a total row.

@@ -1,10 +1,11 @@
 /*
  * Prints a per-store table of shipment package counts, and sheets of package labels, from a list
  * of aggregated records. Prg501Report keeps the record list and dates given to Print and shows a
- * print dialog. Its PrintPage override then pages through the list a fixed number of detail rows
- * at a time. Prg501Label first expands each store record into one PRINTREC per package, filtered
- * by the store range in the saved conditions. It then draws those records two by two on each
- * sheet, after skipping any pieces before the start position picked in the dialog.
+ * print dialog. Its PreparePrint override picks the rows to print, leaving out stores with no
+ * packages when the caller asks for it, and PrintPage pages through those rows a fixed number of
+ * detail rows at a time. Prg501Label first expands each store record into one PRINTREC per
+ * package, filtered by the store range in the saved conditions. It then draws those records two
+ * by two on each sheet, after skipping any pieces before the start position picked in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		/// Rows whose recdid is non-zero are drawn as hatched total rows rather than store rows.
 		/// </summary>
 		private List<Prg501Form.SYUKEIREC>	hanbaiRecList = new List<Prg501Form.SYUKEIREC>();
+		/// <summary>
+		/// The rows actually printed, built from hanbaiRecList in PreparePrint. Store rows with no
+		/// packages of any kind are left out when skipEmptyStores is set. Total rows are always kept.
+		/// </summary>
+		private List<Prg501Form.SYUKEIREC>	printRecList = new List<Prg501Form.SYUKEIREC>();
+		/// <summary>
+		/// When true, store rows whose five counts are all zero are not printed.
+		/// </summary>
+		private bool			skipEmptyStores;
 		private TorisakiMst			torisakiMst = new TorisakiMst();
 		private SitenMst			sitenMst = new SitenMst();
 		private PrintDocumentEx		printDocument = new PrintDocumentEx();
@@ -33,12 +43,20 @@
 		public				Prg501Report() {}
 
 		/// <summary>
+		/// Prints every row of hanbaiRecList, including stores with no packages.
+		/// </summary>
+		public new void		Print(string tskcod, DateTime nouhzk, DateTime cenhzk, List<Prg501Form.SYUKEIREC> hanbaiRecList) {
+			Print(tskcod, nouhzk, cenhzk, hanbaiRecList, false);
+		}
+		/// <summary>
 		/// The fields are stored before the dialog is shown. A cancelled dialog returns without
 		/// printing, and the page settings chosen in the dialog are copied before
-		/// printDocument.Print starts the print.
-		/// </summary>
-		public new void		Print(string tskcod, DateTime nouhzk, DateTime cenhzk, List<Prg501Form.SYUKEIREC> hanbaiRecList) {
+		/// printDocument.Print starts the print. When skipEmptyStores is true, store rows whose
+		/// counts are all zero are left out of the table, and total rows are printed as given.
+		/// </summary>
+		public void		Print(string tskcod, DateTime nouhzk, DateTime cenhzk, List<Prg501Form.SYUKEIREC> hanbaiRecList, bool skipEmptyStores) {
 			documentName = "出荷口数明細表";
+			this.skipEmptyStores = skipEmptyStores;
 			this.tskcod = tskcod;
 			this.nouhzk = nouhzk;
 			this.cenhzk = cenhzk;
@@ -50,8 +68,26 @@
 			printDocument.Print(this);
 		}
 		public override void PreparePrint(PrintEventArgs e) {
-			// An empty list cancels the print, so no blank page is produced.
-			e.Cancel = (hanbaiRecList.Count == 0);
+			// Cleared so that printing again does not append to the rows of an earlier run.
+			printRecList.Clear();
+			int stores = 0;
+			foreach(Prg501Form.SYUKEIREC rec in hanbaiRecList) {
+				// A store with every count at zero prints as a code and name with all cells blank,
+				// so it is dropped when skipEmptyStores is set. The totals need no change, because
+				// such a store adds nothing to them.
+				if(rec.recdid == 0) {
+					if(skipEmptyStores && IsEmptyStore(rec))
+						continue;
+					stores++;
+				}
+				printRecList.Add(rec);
+			}
+			// No rows cancels the print, so no blank page is produced. When empty stores are
+			// skipped, having no store row left also cancels, rather than printing only totals.
+			e.Cancel = (printRecList.Count == 0 || (skipEmptyStores && stores == 0));
+		}
+		private static bool	IsEmptyStore(Prg501Form.SYUKEIREC rec) {
+			return rec.kucisu10 == 0 && rec.kucisu11 == 0 && rec.kucisu20 == 0 && rec.kucisu21 == 0 && rec.kucisu3 == 0;
 		}
 		public override void BeginPrint(PrintEventArgs e) {
 			SetPrintUnitSize(1.0/15, 1.0/6);
@@ -110,9 +146,9 @@
 				// Maps the page and row to a list index. For example, with 60 detail lines, row 0
 				// of page 2 reads record 60.
 				int n = maxDetailLines*(e.CurrentPage-1) + i;
-				if(n >= hanbaiRecList.Count)
+				if(n >= printRecList.Count)
 					break;
-				Prg501Form.SYUKEIREC rec = hanbaiRecList[n];
+				Prg501Form.SYUKEIREC rec = printRecList[n];
 				// Total rows get a hatched background and the total caption in place of a code and
 				// store name.
 				if(rec.recdid != 0)
@@ -173,9 +209,9 @@
 				PrintFields.FIELDINFO field = labelFields.FieldInfoes[i];
 				PrintLine(field.FrameRect.X, n, 0, y-n, thinPen);
 			}
-			// For example, with 60 lines and 75 records, page 1 gives 60 < 75, so there is another
-			// page. Page 2 gives 120, so printing stops.
-			e.HasMorePages = (maxDetailLines*e.CurrentPage < hanbaiRecList.Count);
+			// For example, with 60 lines and 75 printed rows, page 1 gives 60 < 75, so there is
+			// another page. Page 2 gives 120, so printing stops.
+			e.HasMorePages = (maxDetailLines*e.CurrentPage < printRecList.Count);
 		}
 		public override void EndPrint(PrintEventArgs e) {}
 	}
